The master planner check puts three things in one run: the unplanned berth counts by level, the run-optimiser dialog and the reload on clear. If the counts are wrong, nothing is learned about either command. The closing request total is also taken over the whole run, so a second load caused by the optimiser would pass as the one clear should cause. Each of the three should be checked on a freshly opened dashboard, with each command's requests measured from a known starting point. Every figure checked today must still be checked.

The master planner fact opens the dashboard once and then walks through everything it knows about it. It compares the recent, warning and critical berth counts, executes RunOptimiserCommand and looks for a single dialog, then executes ClearCommand and waits until GetMPDUnplannedBerthDetails and GetMPDPlanningCellDetails have each been requested twice. That is three behaviours sharing one host, one view model and one running total of requests.

The first cost is that an early failure hides the rest. The assertion on the three counts stands ahead of both commands, so if a level moves to another bucket the fact stops there. Whoever reads the result learns that the counts are off, and has no idea whether the optimiser still opens or whether clear still works. The method name admits as much, since it strings the three together with verbs.

The second cost is the more serious one, because it can let a fault through. The number two at the end is a total since the host was created. It is meant to be one request from opening and one from clear, but nothing records where the total stands when ClearCommand is executed. The optimiser runs between the two, so anything it sends is added to the same sum.

A concrete case shows it. Suppose a change makes RunOptimiserCommand reload the planner and, at the same time, ClearCommand stops doing so. Under the present lines each endpoint sees one request from opening, one from the optimiser and none from clear. That makes two, the wait is satisfied, the closing assertion compares 2 with 2, and the fact passes although clear does nothing. With clear checked on its own dashboard, the same fault leaves each endpoint at one, so a wait for two is never met and the check fails where it should.

The other example is a wrong bucket. With berths at levels 4, 5, 6, 6 and 1 the expected counts are 1, 2 and 1. If the last figure came back as 0, the present fact would end at that comparison with neither command tried. Once the behaviours are apart, only the counting fact fails, and the optimiser and clear facts still run and give their own answer.

So I split the fact into three, each with its own ModuleHost. They all need the same opening: the canned berths, the view model, the hooked context, the navigation and the wait for five rows. Copying that three times would invite the copies to drift, so it goes into one private method, OpenMasterPlanner, which returns the opened view model. The canned answer stays exactly as it is, and so do the expected counts.

That opening also has to give a dependable baseline. Waiting for five rows shows that the berth answer has arrived, but it says nothing about the planning cell request, which may still be on its way. If a command ran at that moment, a late first request could be mistaken for a second one. The shared wait therefore also requires each endpoint to have been requested exactly once. I infer that opening sends one of each from the present total of two, with clear supplying the other. The view model's own loading code would confirm it, and that is worth checking when the facts first run.

I considered keeping a single fact and only noting the request counts just before clear. That would repair the attribution, but a failure in the counts would still mask both commands. I also considered a theory over the commands, but the two have different outcomes, a dialog in one case and a reload in the other, so the body would need to branch on its input. Three plainly named facts read better and say what broke.

Splitting must not lose anything the combined run catches. Today an extra load caused by the optimiser alongside a working clear would push the total to three. To keep that covered, the optimiser fact checks that both endpoints still stand at one after the dialog has been recorded. This has a limit: the reading is taken straight after the command, so a reload that starts some time later could slip past it. I prefer that to a fixed delay, which would slow every run and still prove little.

For clear, the wait for two of each stays, and the assertions after it now name both endpoints. At present only GetMPDPlanningCellDetails is asserted at the end, while the berth endpoint is covered by the wait alone. Clear also runs without the optimiser having been opened first. I expect that to make no difference, since a user could probably press it straight away, but it is a new order of events for these checks.

The request count is now read in several places, so a small helper, CountRequests, takes the endpoint name and applies the same suffix match on PathAndQuery. It keeps the ToArray call the waits already use, presumably because requests can be recorded while the list is being read. The operations tab's closing count also filters on the request body, so I leave that expression as it stands. The opening comment says the berth counts are read before the commands run on the same planner, which stops being true, so it is reworded, and the class summary gains a few words to match.

@@ -1,9 +1,10 @@
 /*
  * Opens three dashboard view models against canned answers and checks the figures they load and
  * the requests they send. Entity finance is hooked and navigated to, and then its pending count
- * and its invoice count filter are read. The master planner is navigated to and its berth counts
- * are read before its optimiser and clear commands run. The operations tab is refreshed for one
- * cell and then reloaded through a messenger broadcast, and its requests are counted.
+ * and its invoice count filter are read. The master planner is opened afresh for each of three
+ * checks: its berth counts, its optimiser command and its clear command, and the requests around
+ * the two commands are counted. The operations tab is refreshed for one cell and then reloaded
+ * through a messenger broadcast, and its requests are counted.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Dashboards' figures on opening: 038's entity finance counts, 011's unplanned berths by urgency and its
-    /// run-optimiser and clear commands, 030's travel documents count and its reload after an acceptance.
+    /// run-optimiser and clear commands, each on a freshly opened dashboard, 030's travel documents count and its
+    /// reload after an acceptance.
     /// </summary>
     public class DashboardFiguresTests
     {
@@ -50,31 +52,48 @@
         }
 
         [Fact]
-        public async Task TheMasterPlannerCountsUnplannedBerthsByLevelOpensTheRunOptimiserAndClears()
+        public async Task TheMasterPlannerCountsUnplannedBerthsByLevel()
         {
             using (var host = new ModuleHost())
             {
-                // Five unplanned berths at levels 4, 5, 6, 6 and 1.
-                host.Answer("GetMPDUnplannedBerthDetails", "[{\"PlanningHorizonLevel\":4},{\"PlanningHorizonLevel\":5},{\"PlanningHorizonLevel\":6},{\"PlanningHorizonLevel\":6},{\"PlanningHorizonLevel\":1}]");
-                var start = new MasterPlannerStartViewModel();
-                start.HookContext(new NavigationContext("MasterPlannerDashboard", "MasterPlannerDashboardStartView"));
-
-                await start.OnNavigatedTo(null);
+                var start = await OpenMasterPlanner(host);
                 var cells = start.MasterPlannerDetails.PlanningCells;
-                await ModuleHost.Until(() => cells.RowDetailsList != null && cells.RowDetailsList.Count == 5);
 
                 // The expected counts 1, 2 and 1 add up to four of the five rows loaded.
                 Assert.Equal(new[] { 1, 2, 1 }, new[] { cells.UnplannedBerthRecentCount, cells.UnplannedBerthWarningCount, cells.UnplannedBerthCriticalCount });
+            }
+        }
+
+        [Fact]
+        public async Task TheMasterPlannerOpensTheRunOptimiserAsADialog()
+        {
+            using (var host = new ModuleHost())
+            {
+                var start = await OpenMasterPlanner(host);
+
                 start.MasterPlannerDetails.RunOptimiserCommand.Execute(null);
                 // The command opens the optimiser as a dialog, which the host records under its
                 // module and view key.
                 Assert.Equal("MasterPlannerDashboard/MasterPlannerRunOptimiserView", host.Dialogs.Shown.Single());
+                // Both endpoints still stand at the one request that opening sent.
+                Assert.Equal(1, CountRequests(host, "GetMPDUnplannedBerthDetails"));
+                Assert.Equal(1, CountRequests(host, "GetMPDPlanningCellDetails"));
+            }
+        }
+
+        [Fact]
+        public async Task TheMasterPlannerLoadsItsBerthsAndCellsAgainOnClear()
+        {
+            using (var host = new ModuleHost())
+            {
+                var start = await OpenMasterPlanner(host);
+
                 start.MasterPlannerDetails.ClearCommand.Execute(null);
-                // After Clear, the wait expects each of the two endpoints to have been called
-                // twice in all.
-                await ModuleHost.Until(() => host.Requests.ToArray().Count(r => r.PathAndQuery.EndsWith("/GetMPDUnplannedBerthDetails")) == 2
-                    && host.Requests.ToArray().Count(r => r.PathAndQuery.EndsWith("/GetMPDPlanningCellDetails")) == 2);
-                Assert.Equal(2, host.Requests.Count(r => r.PathAndQuery.EndsWith("/GetMPDPlanningCellDetails")));
+                // Opening has sent each request once, so the second of each is Clear's own.
+                await ModuleHost.Until(() => CountRequests(host, "GetMPDUnplannedBerthDetails") == 2
+                    && CountRequests(host, "GetMPDPlanningCellDetails") == 2);
+                Assert.Equal(2, CountRequests(host, "GetMPDUnplannedBerthDetails"));
+                Assert.Equal(2, CountRequests(host, "GetMPDPlanningCellDetails"));
             }
         }
 
@@ -106,5 +125,30 @@
                 operations.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Opens the master planner on five unplanned berths and waits for its first load: all five rows are in
+        /// and each of its two requests has been sent once.
+        /// </summary>
+        private static async Task<MasterPlannerStartViewModel> OpenMasterPlanner(ModuleHost host)
+        {
+            // Five unplanned berths at levels 4, 5, 6, 6 and 1.
+            host.Answer("GetMPDUnplannedBerthDetails", "[{\"PlanningHorizonLevel\":4},{\"PlanningHorizonLevel\":5},{\"PlanningHorizonLevel\":6},{\"PlanningHorizonLevel\":6},{\"PlanningHorizonLevel\":1}]");
+            var start = new MasterPlannerStartViewModel();
+            start.HookContext(new NavigationContext("MasterPlannerDashboard", "MasterPlannerDashboardStartView"));
+
+            await start.OnNavigatedTo(null);
+            var cells = start.MasterPlannerDetails.PlanningCells;
+            await ModuleHost.Until(() => cells.RowDetailsList != null && cells.RowDetailsList.Count == 5
+                && CountRequests(host, "GetMPDUnplannedBerthDetails") == 1
+                && CountRequests(host, "GetMPDPlanningCellDetails") == 1);
+            return start;
+        }
+
+        /// <summary>Counts the requests the host has received so far for one endpoint.</summary>
+        private static int CountRequests(ModuleHost host, string endpoint)
+        {
+            return host.Requests.ToArray().Count(r => r.PathAndQuery.EndsWith("/" + endpoint));
+        }
     }
 }
